A tree-measurement row says why a tree was picked through six separate yes/no marks: top height, veteran, leading species, second species, other and extra. Anyone who needs a tree's roles has to test all six, and since each may be empty, it is easy to confuse "no" with "never recorded".

The tree detail model should offer, in one place, which roles a tree is marked with, whether it has any, and which marks were left empty. It should also answer whether a tree holds a given role or combination: yes, no or not known. The existing properties and the column order must stay as they are.

The model is a flat carrier. Map takes a positional array and assigns each column to a property, and the role marks arrive like everything else: IsTopHeightTree, IsVeteran, IsLeadingSpeciesTree and IsSecondSpeciesTree are each cast to bool? after DbNullable, so each ends up as true, false or null. Nothing ties them together, although they answer one question, namely what this tree stands for in the sample.

The cost falls on whoever consumes the row. To label a tree, or to pick only those with some role, a caller writes six comparisons. The natural shorthand, comparing with true, is correct for finding marks but silently folds null into false. A crew that left the mark empty and a crew that said no then look the same, even though the mapping took care to keep them apart.

I want the combined answer on the model itself, because that is where the six values already live and where their nullability is decided. A flags enum is the right shape. The marks are independent columns, so nothing in the mapping stops a tree from being both a top height tree and a leading species tree, and a single-valued enum would force me to invent a priority that the data does not state.

TreeSampleRoles therefore has None plus one bit per mark. Because it carries the Flags attribute, printing a combined value gives readable names such as "TopHeight, LeadingSpecies", which is a convenience for display code but not something I rely on. I give the bits explicit numbers so that reordering the members later cannot shift their values.

The next choice is when to compute it. I could assemble the roles inside Map as the columns go by, but every mark probably has a public setter like the properties around the new ones, so a stored combination could drift from its parts as soon as someone changed a mark after mapping. Computing on read avoids that: SampleRoles and UnrecordedSampleRoles look at the marks each time, and six comparisons cost next to nothing.

Both views need the same walk over the marks and differ only in the state they look for. One private method, RolesInState, takes a bool? and collects every role whose mark equals it. In C#, comparing two bool? values with == gives true when both are null, so passing null really does pick out the empty marks, and passing true never matches a null one. That leaves a single place where a mark is paired with its bit, which is where a mistake would otherwise creep in twice.

Take a row where IsTopHeightTree is true, IsLeadingSpeciesTree is true, IsVeteran is null and the other three are false. Today the caller gets exactly those six values and has to combine them. With the new members SampleRoles is TopHeight | LeadingSpecies, numerically 5, UnrecordedSampleRoles is Veteran, numerically 2, and HasSampleRole is true. The six marks themselves still read as they did.

For a row where all six columns are DBNull, every mark is null. SampleRoles is None and HasSampleRole is false, which alone would read as "picked for nothing". UnrecordedSampleRoles is 63, all six bits, and that tells the caller nobody filled in the marks. This is why I expose the empty ones as a value of their own and do not settle for a single combined property.

IsMarkedAs answers the direct question and keeps the three-way result. It first takes the requested roles that are not marked. If none remain, the answer is true. If any of the remaining ones was recorded, it was recorded as false, so the whole combination is false. Only when everything still missing is also unrecorded is the answer null. On the first example, asking for TopHeight gives true, for Extra false, for Veteran null, and for TopHeight | Veteran null, while Veteran | Extra gives false because one definite no settles it.

Asking for None needs a decision too. Nothing is requested, so nothing is missing, and the method returns true. This matches how HasFlag treats a zero value, and I prefer it to throwing from what is otherwise a plain query. A bit outside the defined members can be neither marked nor unrecorded, so it comes out as false, which is a reasonable reply to a role the model does not know.

I considered folding IsResidual in as well. The header comment puts it among the values that are cast directly and must be present, so it can never be unrecorded, and it is read apart from the six. It reads more like a statement about the tree than a reason for picking it. Leaving it out keeps the meaning of the enum tight, and anyone who needs it still has the plain property.

The mapping keeps its contract. The new members are not backed by columns, so Map reads nothing extra and the index it returns does not move, which matters to any query or derived model that counts on the position. In Map I only add a comment at the first of the marks, saying that a null there carries meaning. The header gains a sentence too, so that nobody looks for matching columns in the select list.

One outward effect deserves a check. The new properties are public and readable, so if the model is serialised somewhere, for instance into a web response, three additional fields will probably show up in the output. They are additive and read-only, and a tolerant reader ignores them, but a consumer that validates strictly against a fixed shape would have to be told. Existing code that reads or sets the current properties has no reason to change.

Tests should set each mark to true alone and expect exactly its own bit in SampleRoles, then set each to null with the others false and expect exactly that bit in UnrecordedSampleRoles. A fresh instance should report None and all six unrecorded. The mixed row above covers all the outcomes of IsMarkedAs, including the case where a definite no outweighs an unknown. One last case should change a mark after reading SampleRoles and read it again, so that nobody later turns it into a stored value.

@@ -5,6 +5,8 @@
  * DBNull. The Guid keys, the SpeciesWasChanged and IsResidual flags, and PlotMeasurementType are
  * cast directly and must be present. Several fields whose names read like yes/no flags, such as
  * IsBrokenTop and IsPlanted, are typed as string, so they hold whatever text the column returns.
+ * HasSampleRole, SampleRoles and UnrecordedSampleRoles have no column of their own: they are worked
+ * out from the six role marks whenever they are read, so the select list must not supply them.
  */
 using System;
 
@@ -12,6 +14,33 @@
 
 namespace SYDAFEN.Common.Data.CRUD.Read.Model.TreeDetail
 {
+    // The roles a tree can be marked with in the sample. Each member stands for one yes/no column of
+    // the row. The columns are independent of each other, so one tree may hold several roles and the
+    // members are bit flags.
+    [Flags]
+    public enum TreeSampleRoles
+    {
+        None = 0,
+
+        // IsTopHeightTree
+        TopHeight = 1,
+
+        // IsVeteran
+        Veteran = 2,
+
+        // IsLeadingSpeciesTree
+        LeadingSpecies = 4,
+
+        // IsSecondSpeciesTree
+        SecondSpecies = 8,
+
+        // IsOtherTree
+        Other = 16,
+
+        // IsExtraTree
+        Extra = 32
+    }
+
     public class TreeDetailQm : CommentedQueryModel
     {
         public int? AgeCoreMissedYears { get; set; }
@@ -44,6 +73,13 @@
 
         public string DistanceTarget { get; set; }
 
+        // True when at least one role mark is set. False covers both "no" and "not recorded";
+        // UnrecordedSampleRoles tells the two apart.
+        public bool HasSampleRole
+        {
+            get { return SampleRoles != TreeSampleRoles.None; }
+        }
+
         public string HeightSource { get; set; }
 
         public int? HeightToLiveCrown { get; set; }
@@ -96,6 +132,12 @@
 
         public int? RemainingBarkPercent { get; set; }
 
+        // Every role whose mark is true, combined into one value.
+        public TreeSampleRoles SampleRoles
+        {
+            get { return RolesInState(true); }
+        }
+
         public int? SiteSectorNumber { get; set; }
 
         public Guid SiteVisitId { get; set; }
@@ -125,6 +167,12 @@
         public Guid TreeMeasurementId { get; set; }
 
         public string TreeStance { get; set; }
+
+        // Every role whose mark is null, meaning that neither yes nor no was recorded for it.
+        public TreeSampleRoles UnrecordedSampleRoles
+        {
+            get { return RolesInState(null); }
+        }
 
         public Guid? VriTreeMeasurementId { get; set; }
 
@@ -188,6 +236,8 @@
             AgeCoreMissedYears = (int?) results[index++].DbNullable();
             AgeCoreMissedYearsLab = (int?) results[index++].DbNullable();
             BoringAge = (int?) results[index++].DbNullable();
+            // The six role marks, positions 37 to 42. A DBNull stays null here and is not turned
+            // into false, because UnrecordedSampleRoles and IsMarkedAs report it as not recorded.
             IsTopHeightTree = (bool?) results[index++].DbNullable();
             IsVeteran = (bool?) results[index++].DbNullable();
             IsLeadingSpeciesTree = (bool?) results[index++].DbNullable();
@@ -222,5 +272,65 @@
             // continue reading from this position.
             return index;
         }
+
+        // Tells whether the tree holds all of the given roles. The answer is null when it depends
+        // on a mark that was not recorded. Asking for None is always true.
+        public bool? IsMarkedAs(TreeSampleRoles roles)
+        {
+            var missing = roles & ~SampleRoles;
+
+            if (missing == TreeSampleRoles.None)
+            {
+                return true;
+            }
+
+            // A missing role that was recorded is a definite no, and one such role is enough to
+            // settle the answer whatever the unrecorded marks would have said.
+            if ((missing & ~UnrecordedSampleRoles) != TreeSampleRoles.None)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        // Collects the roles whose mark equals the given state. Two null values compare as equal,
+        // so passing null picks out the marks that were not recorded.
+        private TreeSampleRoles RolesInState(bool? state)
+        {
+            var roles = TreeSampleRoles.None;
+
+            if (IsTopHeightTree == state)
+            {
+                roles |= TreeSampleRoles.TopHeight;
+            }
+
+            if (IsVeteran == state)
+            {
+                roles |= TreeSampleRoles.Veteran;
+            }
+
+            if (IsLeadingSpeciesTree == state)
+            {
+                roles |= TreeSampleRoles.LeadingSpecies;
+            }
+
+            if (IsSecondSpeciesTree == state)
+            {
+                roles |= TreeSampleRoles.SecondSpecies;
+            }
+
+            if (IsOtherTree == state)
+            {
+                roles |= TreeSampleRoles.Other;
+            }
+
+            if (IsExtraTree == state)
+            {
+                roles |= TreeSampleRoles.Extra;
+            }
+
+            return roles;
+        }
     }
 }
